The clinical results grid gives no hint when a band value was not measured over its intended segment. If a start event has no end event, or its end event lies past the loaded data, the measurement quietly runs to the end of the data and the number looks like any other. A reader can then compare a short, bounded segment with a much longer one without knowing. Such cells should carry a visible mark that says which of the two cases applies. Values, rows and columns stay as they are, and properly bounded segments show no mark.

The grid is filled from Qresult, which is read as blocks: a "*" marker, a code made of channel times ten plus event, then one value per band. The loop in OpenClinicalQFile turns the code into a starting row and a column, then writes each value one row further down. Nothing in a block says how the segment behind the values was bounded, so the grid has nothing to show about it.

That information does exist earlier. In LoadTemplate1 the segment ends at the paired event's time only if there is such an event and its time is not greater than DataBuf.Length; otherwise it runs to the end of the buffer. That is a sensible fallback, because a number is still more useful than an empty cell. The weakness is that the choice is forgotten as soon as the value is formatted, and a band value over a long tail of the recording can mean something quite different from one over the marked segment.

The AT, Eva and AlphaPick variants probably follow the same fallback, since they work on the same Event1 pairs and feed the same grid. I want all four covered, because a mark that appears in one layout and never in another would be worse than none: its absence would be read as a guarantee.

The obvious place for the information is Qresult itself, for example a different marker for a cut block. I decide against it. The reading loop compares with exactly "*" and converts the next entry with Convert.ToInt32, and other code may probably read the array in the same way. Adding a sign to the value text is no better, because the cell content would stop being a plain number for whatever saves or copies the grid. So I keep the note beside the array, keyed by the block code.

The code is a better key than the position in Qresult. It identifies the cells a block lands in, so if the same channel and event occur twice, the later block overwrites the earlier values and its note overwrites the earlier note. The two stay in step without any reset when the array is refilled. The store is static because the grid is reached through the SBPanel type and therefore shared between panels; a panel that rewrites blocks collected by another one needs to find their notes too. Whether Qresult itself is shared that way still has to be checked, but keying by code works in both cases.

For showing the note I use the cell's ErrorText. The standard DataGridView draws a small icon in the cell and shows the text when the pointer is over it, so one property gives both the mark and the explanation. Colouring the cell would need a way to restore whatever style the grid was set up with. ErrorText leaves Value and Style alone. In a very narrow column the icon may not fit, which I accept. The loop assigns it for every value, empty when there is nothing to say, so a cell that was marked for one file loses its mark when a bounded value is written over it.

Take channel 2 and event 1, with a start time of 512, an end time of 4096 and a buffer of 3000 samples. The comparison 4096 <= 3000 fails, so the segment becomes 512 to 3000. The block code is "21", and with NumOfColumn at 4 the values go to column 2 from row 8 down. Today those cells hold only the numbers. With the change they hold the same numbers, and each also has the text "End event is past the data: measured to the end of the data".

If the end time is 1536 instead, 1536 <= 3000 holds and the note stored for 21 is empty, so no icon appears. An end time of exactly 3000 also passes the comparison and stays unmarked, which is right because the segment really ends where the event says. If the paired entry is null, the text is "No end event: measured to the end of the data". NoteSegmentEnd tests the same conditions in the same sense as LoadTemplate1, so the mark cannot disagree with the measurement.

A block whose code has no stored note is treated as unmarked. That covers blocks that reach Qresult by some route other than these four methods. Cells that receive no block in a later run keep both their old value and their old note, so the two remain consistent, though code that blanks only the values would leave the icon behind; that is worth checking where the grid is reset.

A test should pin down the three cases for one channel and event: end inside the buffer, end past it, and no end at all, checking ErrorText and that Value is the same as before. It should also cover the boundary where the end time equals the buffer length, and a second run with a bounded segment over a previously marked cell. The existing tests already reach private members of Panel_Scope through reflection, so the private method that fills the grid can be exercised the same way.

@@ -584,6 +584,7 @@
             int kk=1;
             int rr = 0;
             int temp = 0;
+            string EndNote = "";
             // Qresult is read as blocks: a "*" marker, a code of channel * 10 + event, then one
             // value per band. The code picks the starting row (channel * NumOfColumn) and column
             // (event + 1). For example, code "21" with NumOfColumn 4 starts at row 8, column 2.
@@ -597,14 +598,48 @@
                     kk =(Convert.ToInt32(Qresult[ii]) %10)+ 1;
                     temp = Convert.ToInt32(Qresult[ii])/10;
                     rr=temp*NumOfColumn;
+                    // The same code finds the note on how the block's segment ended. A block
+                    // without a note is shown unmarked.
+                    if (!SegmentEndNotes.TryGetValue(Convert.ToInt32(Qresult[ii]), out EndNote))
+                    {
+                        EndNote = "";
+                    }
                     ii++;
                 }
                 // Each value goes one row below the previous one in the same column, continuing
                 // until the next marker.
                 SBPanel.dataGridView1.Rows[rr].Cells[kk].Value = Qresult[ii];
+                // A non-empty note shows as an icon in the cell, with the text on hover. An empty
+                // one removes the icon left by an earlier file.
+                SBPanel.dataGridView1.Rows[rr].Cells[kk].ErrorText = EndNote;
                 rr++;
             }
         }
+
+        // Notes on how the segment of each result block ended, keyed by the block code
+        // (channel * 10 + event). Shared by all panels because they fill the same grid.
+        private static System.Collections.Generic.Dictionary<int, string> SegmentEndNotes =
+            new System.Collections.Generic.Dictionary<int, string>();
+
+        /// <summary>
+        /// Records whether the segment starting at Event1[StartEvent] ends at its paired event or
+        /// runs to the end of the buffer. The note is empty for a segment that ends at its event,
+        /// and it replaces any older note for the same block code.
+        /// </summary>
+        private void NoteSegmentEnd(int BlockCode, int StartEvent, int BufferLength)
+        {
+            string Note = "";
+            if (FileDecoder1.Event1[StartEvent + 1] == null)
+            {
+                Note = "No end event: measured to the end of the data";
+            }
+            else if (!(localEventTimes_sample[StartEvent + 1] <= BufferLength))
+            {
+                Note = "End event is past the data: measured to the end of the data";
+            }
+            SegmentEndNotes[BlockCode] = Note;
+        }
+
         /// <summary>
         /// For each event name listed in QEvent, every matching start event in Event1 adds one
         /// block to Qresult. The block holds one band value for each band, measured from that event
@@ -621,6 +656,7 @@
 			     {
                     if (FileDecoder1.Event1[j] != null && FileDecoder1.Event1[j].EventName == SBPanel.QEvent[i])
                         {
+                            NoteSegmentEnd(ChannelNum * 10 + i, j, DataBuf.Length);
                             MultiSelectBand = "3-7,8-12,13-15,16-25";
                             // The Fz channel is measured over nine bands instead of the default
                             // four.
@@ -645,7 +681,8 @@
                                 BandProcess(strarry[kk]);
                                 // The segment ends at the paired event's time if there is one and
                                 // it lies within the buffer. Otherwise it runs to the end of the
-                                // buffer.
+                                // buffer. NoteSegmentEnd tests the same conditions for the mark in
+                                // the grid, so the two must be kept in step.
                                 if (FileDecoder1.Event1[j + 1] != null)
                                 {
                                     if(localEventTimes_sample[j + 1] <= DataBuf.Length)  
@@ -680,6 +717,7 @@
 			        {
                     if (FileDecoder1.Event1[j] != null && FileDecoder1.Event1[j].EventName == SBPanel.AT_Event[i])
                         {
+                            NoteSegmentEnd(ChannelNum * 10 + i, j, DataBuf.Length);
                             MultiSelectBand = "4-8,13-21,22-35";
                             
                             string[] strarry = MultiSelectBand.Split(',');
@@ -723,6 +761,7 @@
                 {
                     if (FileDecoder1.Event1[j] != null && FileDecoder1.Event1[j].EventName == SBPanel.Eva_Event[i])
                     {
+                        NoteSegmentEnd(ChannelNum * 10 + i, j, DataBuf.Length);
                         MultiSelectBand = "4-8,8-12,13-21";
                         string[] strarry = MultiSelectBand.Split(',');
                         Qresult[QresultNum] = "*";
@@ -765,6 +804,7 @@
                     {
                         if (FileDecoder1.Event1[j] != null && FileDecoder1.Event1[j].EventName == SBPanel.AlphaPick_Event[i])
                         {
+                            NoteSegmentEnd(ChannelNum * 10 + i, j, DataBuf.Length);
                            MultiSelectBand = "6-7,6-6.5,6.6-7,7-7.5,7.5-8,8-8.5,8.5-9,9-9.5,9.5-10,10-10.5,10.5-11,11-11.5,11.5-12,12-12.5,12.5-13,13-13.5,13.5-14";
                             string[] strarry = MultiSelectBand.Split(',');
                             Qresult[QresultNum] = "*";
